The cell for one venue entry writes every size twice, once for tablet and once for phone, although the tablet value is always double the phone value. The name, icon and points labels also repeat the same text setup, and the frame's padding is set twice in a row. Changing a size means keeping several pairs in step by hand, and a missed one would leave the cell uneven on one kind of device. State each size and the shared label setup once. The cell must look exactly as it does now on both phone and tablet.

The cell builder reads the device idiom into `isTablet` and then consults that flag seven times: for the frame's corner radius, margin and padding, for the font size of each of the three labels, and for the icon's margin. Each time it picks between two literals. The comment above the flag already states the rule that links them, that tablet values are double the phone ones, but the code never uses that rule. It only happens to obey it, one pair at a time.

The three labels add a second layer of repetition. The venue, icon and points labels all centre their text vertically and all choose 32 on a tablet and 16 elsewhere. The venue and points initialisers are identical line for line, and the icon differs only in being red and in having its own text, font family and margin. There is also a leftover in the frame setup: `frame.Padding` is set to zero and then set again four assignments later, so the first value never survives to the finished cell.

I want the doubling rule to be the code rather than a remark about it. A single `scale`, 2 on a tablet and 1 otherwise, lets each size be written as its phone value times the scale. I make it an `int` on purpose. `CornerRadius` takes a float while `Thickness` and `FontSize` take doubles, and an integer factor multiplies cleanly with both `5f` and `5d`. A double scale would force a cast on the corner radius for no benefit.

For the labels I prefer a small private helper that takes the text colour and the scale and returns a centred label at the shared font size. The alternative is to keep three initialisers and only replace the ternaries, but then the font size would still be stated three times, and that is the value someone is most likely to adjust. The class is partial, so I give the helper a name tied to the point cell, `CreatePointCellLabel`, which should keep it clear of members in the other parts; the build will confirm that. The icon's glyph, font family and margin stay with the icon, because no other label needs them.

On a tablet, the frame today gets a corner radius of 10, a margin of 0, 10, 0, 10 and a padding of 10. With a scale of 2 the new expressions give 5 times 2 in each of those places, so the same numbers come out. The icon margin is the one uneven case: it is 0, 2, 4, 0 on a tablet and 0, 1, 2, 0 elsewhere. Written as 1 and 2 times the scale, it yields 2 and 4 on a tablet and 1 and 2 on a phone. The zero sides stay literal zeros.

On a phone the scale is 1, so every expression collapses to the phone literal: font size 16, corner radius 5, padding 5. Any idiom that is not a tablet, a desktop for instance, falls into the phone branch today and still does, because the test remains a comparison with `TargetIdiom.Tablet`. These are small whole numbers, so the multiplication is exact and introduces no rounding.

Dropping the zero padding is safe because the later assignment runs unconditionally on the same new frame, before it has any content. The icon label now receives its text, font family and margin after construction rather than inside the initialiser. It is still fully configured before it is added to the grid, so the order should make no difference to what is drawn. The bindings to `Venue_Name` and `Points`, and the grid positions, are not touched.

The comment above the flag has to change with it, since it describes pairs of values that no longer appear. If a test is written, it should build the cell under both idioms and pin the three font sizes, the frame's corner radius, margin and padding, and the icon's margin, along with its red colour. The icon's margin deserves the most attention, as its sides differ from one another and a swapped factor there would be easy to overlook.

@@ -15,17 +15,16 @@
         /// </summary>
         private static ViewCell CreatePointCell()
         {
-            // Tablet values are double the phone ones, for example font size 32 against 16 and
-            // corner radius 10 against 5.
-            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            // Sizes in this cell are written as their phone values. Tablets use double, so each
+            // size is multiplied by this scale.
+            int scale = Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
 
             var frame = new Frame();
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteDefault");
-            frame.Padding = new Thickness(0d);
             frame.BorderColor = Color.Black;
-            frame.CornerRadius = isTablet ? 10f : 5f;
-            frame.Margin = isTablet ? new Thickness(0d, 10d, 0d, 10d) : new Thickness(0d, 5d, 0d, 5d);
-            frame.Padding = isTablet ? new Thickness(10d) : new Thickness(5d);
+            frame.CornerRadius = 5f * scale;
+            frame.Margin = new Thickness(0d, 5d * scale, 0d, 5d * scale);
+            frame.Padding = new Thickness(5d * scale);
             frame.HasShadow = Device.RuntimePlatform == Device.Android;
 
             // No row definitions are added, because giving a child row 1 makes the grid add that
@@ -36,35 +35,20 @@
             // points text.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
-            var venueLabel = new Label
-            {
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = isTablet ? 32d : 16d
-            };
+            var venueLabel = CreatePointCellLabel(Color.Black, scale);
             Grid.SetColumnSpan(venueLabel, 2);
             venueLabel.SetBinding(Label.TextProperty, "Venue_Name");
             grid.Children.Add(venueLabel);
 
-            var iconLabel = new Label
-            {
-                Text = "\uF615",
-                TextColor = Color.Red,
-                FontFamily = "FontAwesome5Pro_Solid",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = isTablet ? 32d : 16d,
-                Margin = isTablet ? new Thickness(0d, 2d, 4d, 0d) : new Thickness(0d, 1d, 2d, 0d)
-            };
+            var iconLabel = CreatePointCellLabel(Color.Red, scale);
+            iconLabel.Text = "\uF615";
+            iconLabel.FontFamily = "FontAwesome5Pro_Solid";
+            iconLabel.Margin = new Thickness(0d, 1d * scale, 2d * scale, 0d);
             Grid.SetRow(iconLabel, 1);
             Grid.SetColumn(iconLabel, 0);
             grid.Children.Add(iconLabel);
 
-            var pointsLabel = new Label
-            {
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = isTablet ? 32d : 16d
-            };
+            var pointsLabel = CreatePointCellLabel(Color.Black, scale);
             Grid.SetRow(pointsLabel, 1);
             Grid.SetColumn(pointsLabel, 1);
             // The binding is by property name, so the item needs a Points property. If it is
@@ -76,5 +60,19 @@
 
             return new ViewCell { View = frame };
         }
+
+        /// <summary>
+        /// Creates a vertically centred label in the text size shared by all labels of the point
+        /// cell. The scale is 1 for phone and 2 for tablet.
+        /// </summary>
+        private static Label CreatePointCellLabel(Color textColor, int scale)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 16d * scale
+            };
+        }
     }
 }
